Falling pieces (toys, balls, ducks, eggs, kiwis) and colour-changing cubes each attach their own handler to the game's move-finish event when they are created, and never detach it. The machines keep spawning new falling pieces, so every move runs more handlers than the last: one for every such piece created so far, even long after it was collected or broken. It also keeps every dead piece alive through the event. The end-of-move work should grow with the pieces still on the board, not with every piece the level has ever made. What happens at the end of a move must stay exactly as it is today.

Today `FallingLogic.OnCreate` and `ChangeColorCubeLogic.OnCreate` each add an anonymous delegate to `GameHandler.instance.OnMoveFinishEvent`. The falling piece's delegate returns at once when `destroyed` is set, and otherwise breaks the piece with `DestroySelfDisableEffect()` when `CurrentTile.IsBottomSpot`. The colour cube's delegate also returns at once when destroyed, and otherwise moves `SubType` to the next colour and refreshes its `ui`. Nothing ever takes these delegates off the event. Once a piece is destroyed, its delegate still runs on every later move, only to read `destroyed` and return.

That matters because the move-finish event fires on every move, and falling pieces are the kind that keep coming. Ball, toy and chocolate-egg machines exist as obstacle kinds, and the loader builds `ToyLogic` pieces, so a long level creates many falling pieces over its life. Most of them are collected a few moves after they appear. For example, suppose a level starts with no falling pieces and a machine puts out one toy per move, each toy reaching the bottom two moves later. Under the present lines, the thirtieth move invokes thirty falling-piece delegates, and twenty-eight of them do nothing but test `destroyed`. Under the new lines, that move visits only the two or three toys still on the board. The event's invocation list also holds a closure over every dead logic object, so those objects, and whatever they reference (tile, ui), stay reachable for as long as the game handler lives. It is a small leak, but it grows without limit.

The fix I want is one handler per kind instead of one per piece, backed by a list of the pieces still alive, which drops a piece once it is destroyed. I put this in a small generic helper, `MoveFinishGroup<T>`, at the top of the namespace. It takes the handler to subscribe to, a test for "destroyed" and the per-piece action. It subscribes once in its constructor with the same parameterless `delegate { ... }` form the file already uses, so I do not need to know the event's delegate type. Each logic class keeps a private static group and adds itself in `OnCreate`.

The test and the action are passed in as lambdas written inside `FallingLogic` and `ChangeColorCubeLogic`. `destroyed`, `CurrentTile`, `DestroySelfDisableEffect`, `SubType` and `ui` are base-class members that the subclasses already use, so they are probably protected. A lambda in the subclass may reach them through a reference typed as that subclass. The helper never touches them itself. That is why it takes delegates instead of constraining `T` and reading the members directly.

The harder question is which event the shared handler should sit on. The file already has a pattern for static subscriptions: the `staticEventManaged` flags on `BallonsLogic`, `MovingPigLogic`, `HelicopterLogic` and others. The board clears a fixed set of those flags (`HelicopterLogic.staticEventManaged`, `SoapBLogic.staticEventManaged` and the like) when it sets up, which suggests the event subscriptions do not survive from one game to the next. A new flag, though, would only be cleared if the board knew about it, and I want this change to stay inside this file. So I key the group on the handler object itself. `OnCreate` compares the stored `Handler` with `GameHandler.instance`, and when they differ it builds a new group that subscribes to the new handler. The old group and its closure stay on the old handler, just as today's per-piece delegates would. If the same handler lives on across levels, pieces from the old level stay in the list exactly as their delegates would stay on the event today. This matches the present per-handler behaviour in both cases without resetting anything from outside.

Both falling kinds and all six falling subclasses (`ToyLogic`, `BallLogic`, `DuckLogic`, `ChickEggLogic`, `ChocolateEggLogic`, `KiwiLogic`) share the single static group on `FallingLogic`. Pieces are added in creation order, which is the same order in which their delegates are appended to the event today. So within the falling pieces, the order of the end-of-move checks is unchanged. The same holds for the colour cubes.

Pieces created while the event is being handled need care. A multicast delegate snapshots its invocation list when it is raised, so a delegate added mid-dispatch does not run until the next raise. If a machine's handler or a collected piece's break effect spawns a new toy during the move-finish event, today that toy is not checked on this move. To keep that, the run records `pieces.Count` before the loop and visits only that many entries. Anything appended during the loop sits after that mark. After the loop it is shifted down behind the survivors, so it gets its first check on the next move.

The loop compacts in place. For each visited piece it runs the action if the piece is not destroyed, then keeps the piece only if it is still not destroyed afterwards. That covers a toy that was broken by a boost earlier in the move, and a toy that is collected by this very check. Both leave the list, and neither is ever visited again. Dropping them is only safe if `destroyed` is never cleared once set. Nothing in these classes clears it, and the existing delegates already rely on it staying set. Either way, this probably needs a check in the base class. A final `RemoveRange` trims the tail, so the list needs no extra allocation on a normal move.

Re-entrancy is the one case I cannot rule out here. If something inside `DestroySelfDisableEffect` or `ui.Refresh()` raised the move-finish event again, the group would run nested over a list it is in the middle of compacting. Nothing in the present handlers hints at that, and raising "move finished" from inside a break effect would already be odd today. So I accept it rather than add a guard.

One real difference remains, and I want to be clear about it. Today each piece's delegate sits at its own place in the event's invocation list, interleaved with whatever else subscribes over the level. Now all falling pieces run together at the place where the first falling piece of that handler subscribed, and likewise for the colour cubes. Between falling pieces and colour cubes the order does not matter: one tests the tile's bottom spot, the other changes a colour. For other subscribers, probably the machines' own end-of-move work, it could matter only if one of them reacts to a falling piece being collected in the same move. That still has to be checked against the machine logic. I expect no such dependency, since today the order between those delegates already depends on when each piece happened to be created.

For the colour cube, the action keeps the present arithmetic word for word. It reads `GameHandler.instance.MaxColor`, maps `SubType` through `(int)SubType % MaxColor + 1`, and calls `ui.Refresh()` only when `ui` is set. With `MaxColor` at 4, a cube of colour 4 still becomes 1 and a cube of colour 2 becomes 3. The destroyed test that used to open the delegate now lives in the group. Neither override calls `base.OnCreate()` today, and the new ones still do not.

No caller sees a difference. The constructors used by the board (`new ToyLogic()`, `new ChangeColorCubeLogic()` and the rest) are untouched. No public name changes. The helper is `internal` and only appears as a private static field type, so it does not leak into the public surface.

A test should create several falling pieces on one handler and destroy some of them by other means. It should then raise the move-finish event and check three things: only live bottom-spot pieces are collected, pieces not on a bottom spot stay, and the destroyed ones are not visited on later moves. A second case should spawn a piece from inside the event and assert it is not collected on that move but is on the next. A third should swap in a new game handler and confirm that pieces created afterwards respond to the new handler's event.

@@ -2,6 +2,49 @@
 
 namespace ObviNorTwo
 {
+    /// <summary>
+    /// The live pieces of one kind that act when a move finishes. They share one handler on the
+    /// move-finish event of the game they were created in, and a destroyed piece leaves the group at
+    /// the end of the move, so a move costs one call per live piece, not one per piece ever created.
+    /// </summary>
+    internal class MoveFinishGroup<T>
+    {
+        private readonly List<T> pieces = new List<T>();
+        private readonly System.Func<T, bool> isDestroyed;
+        private readonly System.Action<T> onMoveFinish;
+
+        public readonly GameHandler Handler;
+
+        public MoveFinishGroup(GameHandler handler, System.Func<T, bool> isDestroyed, System.Action<T> onMoveFinish)
+        {
+            Handler = handler;
+            this.isDestroyed = isDestroyed;
+            this.onMoveFinish = onMoveFinish;
+            handler.OnMoveFinishEvent += delegate { Run(); };
+        }
+
+        public void Add(T piece) { pieces.Add(piece); }
+
+        private void Run()
+        {
+            // Only the pieces there when the move finished are visited, as with one handler per piece.
+            int count = pieces.Count;
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                T piece = pieces[i];
+                if (!isDestroyed(piece))
+                    onMoveFinish(piece);
+                if (!isDestroyed(piece))
+                    pieces[kept++] = piece;
+            }
+            // Pieces created while the move finished wait for the next move.
+            for (int i = count; i < pieces.Count; i++)
+                pieces[kept++] = pieces[i];
+            pieces.RemoveRange(kept, pieces.Count - kept);
+        }
+    }
+
     /// <summary>
     /// A piece that stays on its cell (and keeps what is above it from falling past) until a
     /// neighbouring group breaks or a boost hits it.
@@ -45,13 +88,18 @@
         public override bool GetIsFallDown() { return true; }
         public override CanBeHitTypes GetCanBeHitType() { return CanBeHitTypes.BOOST; }
 
+        private static MoveFinishGroup<FallingLogic> moveFinishGroup;
+
         public override void OnCreate()
         {
-            GameHandler.instance.OnMoveFinishEvent += delegate
-            {
-                if (!destroyed && CurrentTile.IsBottomSpot)
-                    DestroySelfDisableEffect();
-            };
+            GameHandler handler = GameHandler.instance;
+            if (moveFinishGroup == null || moveFinishGroup.Handler != handler)
+                moveFinishGroup = new MoveFinishGroup<FallingLogic>(handler, piece => piece.destroyed, piece =>
+                {
+                    if (piece.CurrentTile.IsBottomSpot)
+                        piece.DestroySelfDisableEffect();
+                });
+            moveFinishGroup.Add(this);
         }
     }
 
@@ -78,16 +126,19 @@
 
     public class ChangeColorCubeLogic : NormalCubeLogic
     {
+        private static MoveFinishGroup<ChangeColorCubeLogic> moveFinishGroup;
+
         public override void OnCreate()
         {
-            GameHandler.instance.OnMoveFinishEvent += delegate
-            {
-                if (destroyed)
-                    return;
-                SubType = (PlayObjectColor)((int)SubType % GameHandler.instance.MaxColor + 1);
-                if (ui != null)
-                    ui.Refresh();
-            };
+            GameHandler handler = GameHandler.instance;
+            if (moveFinishGroup == null || moveFinishGroup.Handler != handler)
+                moveFinishGroup = new MoveFinishGroup<ChangeColorCubeLogic>(handler, cube => cube.destroyed, cube =>
+                {
+                    cube.SubType = (PlayObjectColor)((int)cube.SubType % GameHandler.instance.MaxColor + 1);
+                    if (cube.ui != null)
+                        cube.ui.Refresh();
+                });
+            moveFinishGroup.Add(this);
         }
     }
 
